The medical record domain class handles personal and family disease entries strictly one at a time. A screen that records, corrects or removes several entries has to loop itself, gather the new sequence ids, and decide what a failure halfway through means. We want to add, change or delete a whole set of either kind of entry in one call. Work should stop at the first entry the service does not accept, return that result, and tell the caller how many entries went through and, for additions, which ids they received. The existing single-entry calls must behave exactly as they do now.

The class is a thin layer: the header describes it as one internal method per server operation, and the six write methods for disease entries bear that out. Saving a personal disease forwards one VO to m_lngInsertMemberDisease and reports one sequence id. Updating forwards one VO, and deleting forwards one id. The family side has the same three shapes. Each call deals with exactly one entry and returns the service's long result untouched.

That is fine for a screen that edits one row, but awkward when there are several. Family history in particular naturally comes as a handful of entries. A caller then has to write its own loop, keep the ids that come back, and choose what to do when the third of five inserts fails. Those choices belong next to the calls, because otherwise each screen can settle them differently.

The main decision is what failure means. The existing callers treat a result above zero as success and anything else as failure, so I use the same test. A batch goes through its entries in array order, and the first result that is zero or negative ends the run and becomes the return value. When every entry succeeds the batch returns 1, which passes the same check that screens already apply to single calls.

Stopping early is better than carrying on and collecting failures. If the service refuses one entry because the connection or the login is in trouble, the rest will probably fail as well. Stopping also leaves a simple state behind: everything before a certain index is done, and nothing after it has been tried. A plain count describes that fully, so each batch method hands out p_intDoneCount. A caller who wants to retry starts again from that index.

I considered making a batch all or nothing by deleting the rows already inserted when a later insert fails. From this layer that is a false promise. The compensating delete is another remote call that can fail too, and updates have no counterpart because the former values are not at hand. A real transaction has to live in the service, and that contract is not something to change from here. Telling the caller honestly how far the run got is the better offer.

For saves, the ids matter as much as the count. I return an array as long as the input, where the slot at each index belongs to the entry at the same index. Slots for entries that were not saved stay 0. The id goes into a local first and is copied only when the result is above zero, so an id-like value that comes back with a failed insert never reaches the caller as if it were a saved row. The count stays the authority on what was saved, so nobody has to guess whether 0 could ever be a genuine id.

Take three family entries where the service answers 1 with id 41, then 1 with id 42, then 0. Under the present lines a caller makes three separate calls to m_lngSaveFamilyDisease, receives 1, 1 and 0, and has to remember 41 and 42 itself. With the batch method, one call returns 0, the done count is 2, and the id array holds 41, 42 and 0. Had there been a fourth entry, it would not have been sent.

Deletion works the same way with ids as input. For the ids 7, 8 and 9, where the service answers -1 for 8, m_lngDelMemberDiseaseArr returns -1 with a done count of 1, and 9 is left alone. Today the same situation is up to whatever loop the caller happens to write around m_lngDelMemberDisease.

An empty array is a legitimate input, for instance when the user ticked nothing. The loop body never runs, so the result is 1 and the done count is 0, and a save hands back an empty id array. That reads as success, which is right: nothing was asked for and nothing failed. A null array is a programming mistake and fails on reading Length, before any service call is made. I see no reason to disguise that as an empty batch.

Exceptions need a little thought, because a proxy call can throw instead of returning a number. I do not catch anything, as the single methods do not either. The out parameters are written as the run proceeds, though: the id array is assigned before the first insert, and the count goes up after each success. A caller that catches the exception therefore still finds the ids and the count for the entries that went through, provided its variables are declared outside the try block. Building the array only at the end would lose exactly the information that is needed then.

The six batch methods share one stop rule, so I put the loop in a single private runner, m_lngRunBatch, and pass the step to it. Six copies of the loop would be closer to the repetitive look of the class, but they could drift apart on the one thing that has to agree. C# does not let an anonymous function capture an out parameter, which is why the save methods hold the id array in a local as well and fill it through that. I declare a small private delegate for the step instead of relying on Func, so no further assembly reference can come into play.

Each step calls the existing single-entry method and not the service directly. The principal, the proxy creation and the odd service name m_lngInsertFamilyDisese stay in one place each. The cost is a proxy request per entry, the same as a caller's own loop pays today. Reusing one proxy across a batch might be cheaper, but whether a proxy from clsServiceProxyFactory is meant to serve several calls would have to be checked first.

The new methods get names of their own, ending in Arr like the array parameters do, and are not overloads. The single methods keep their signatures and bodies, so screens such as the one that passes l_objTemp.m_lngSeqId_int as the out argument of m_lngSaveMemberDisease compile and behave as before. The batch saves do not write ids into the VOs, since the single saves do not either; copying them over is left to the caller. The header comment does have to change, because it says that every method fetches a proxy and returns the service's result, and that is no longer true of the batch methods.

Tests should pin down the order of calls, the stop at the first result of zero or below, and the returned value in that case. They should also cover the full-success result of 1, the empty array, and the agreement between the done count and the filled id slots, including a failed insert that still supplies a nonzero id. One case where the second call throws should confirm that the count is 1 and the first id is kept. The runner takes only a count and a step, so most of this can probably be checked with a stub service behind the proxy factory.

@@ -1,11 +1,15 @@
 /*
  * Gives the medical record screens one internal method per server operation: dictionary lists, ICD
  * disease categories, one resident's record, personal diseases, clinic disease history, household
- * members and family disease history. Every method asks clsServiceProxyFactory for a service
- * proxy, passes objPrincipal from the base controller first, and returns the service's long result
- * along with whatever the out parameter received. No state is kept between calls, so the methods
- * can be called in any order. The save methods report a sequence id through an out parameter, and
- * the delete methods identify a record by a sequence id alone.
+ * members and family disease history. Each of these methods asks clsServiceProxyFactory for a
+ * service proxy, passes objPrincipal from the base controller first, and returns the service's long
+ * result along with whatever the out parameter received. No state is kept between calls, so the
+ * methods can be called in any order. The save methods report a sequence id through an out
+ * parameter, and the delete methods identify a record by a sequence id alone.
+ * The methods ending in DiseaseArr save, update or delete several entries by calling the single
+ * method for each one in array order. They stop at the first result that is not above zero and
+ * return it, or return 1 when all entries went through. Entries done before a failure stay done,
+ * and p_intDoneCount says how many there are.
  */
 using System.Data;
 
@@ -89,6 +93,31 @@
             return dcl.m_lngInsertMemberDisease(objPrincipal, p_objRecord, out  p_lngSeqId);
         }
 
+        /// <summary>
+        /// 批量增加个人慢病
+        /// </summary>
+        /// <param name="p_objRecordArr"></param>
+        /// <param name="p_lngSeqIdArr">Same length and order as p_objRecordArr; 0 where nothing was saved</param>
+        /// <param name="p_intDoneCount"></param>
+        /// <returns></returns>
+        internal long m_lngSaveMemberDiseaseArr(jalmeDor.CommunitySystemVO.clsMemberMedical_VO[] p_objRecordArr,
+            out long[] p_lngSeqIdArr, out int p_intDoneCount)
+        {
+            // Handed out before the first insert, so the ids received so far survive an exception.
+            long[] l_lngSeqIdArr = new long[p_objRecordArr.Length];
+            p_lngSeqIdArr = l_lngSeqIdArr;
+            return m_lngRunBatch(p_objRecordArr.Length, p_intIndex =>
+            {
+                long l_lngSeqId;
+                long l_lngRes = m_lngSaveMemberDisease(p_objRecordArr[p_intIndex], out l_lngSeqId);
+                if (l_lngRes > 0L)
+                {
+                    l_lngSeqIdArr[p_intIndex] = l_lngSeqId;
+                }
+                return l_lngRes;
+            }, out p_intDoneCount);
+        }
+
         internal long m_lngUpdateMemberDisease(jalmeDor.CommunitySystemVO.clsMemberMedical_VO p_objRecord)
         {
             // The whole VO is sent with no separate key, so which row changes is decided by the
@@ -97,6 +126,17 @@
             return dcl.m_lngUpdateMemberDisease(objPrincipal, p_objRecord);
         }
 
+        /// <summary>
+        /// 批量修改个人慢病
+        /// </summary>
+        /// <param name="p_objRecordArr"></param>
+        /// <param name="p_intDoneCount"></param>
+        /// <returns></returns>
+        internal long m_lngUpdateMemberDiseaseArr(jalmeDor.CommunitySystemVO.clsMemberMedical_VO[] p_objRecordArr, out int p_intDoneCount)
+        {
+            return m_lngRunBatch(p_objRecordArr.Length, p_intIndex => m_lngUpdateMemberDisease(p_objRecordArr[p_intIndex]), out p_intDoneCount);
+        }
+
         internal long m_lngGetMemberDisease(string p_strInhabitantCode, out jalmeDor.CommunitySystemVO.clsMemberMedical_VO[] p_objRecordArr)
         {
             // Lists a resident's personal disease entries as an array of VOs, keyed by inhabitant
@@ -110,6 +150,17 @@
             // Deletion needs only a sequence id, such as the one m_lngSaveMemberDisease reported.
             var dcl = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ>();
             return dcl.m_lngDelMemberDisease(objPrincipal, p_lngSeqId);
+        }
+
+        /// <summary>
+        /// 批量删除个人慢病
+        /// </summary>
+        /// <param name="p_lngSeqIdArr"></param>
+        /// <param name="p_intDoneCount"></param>
+        /// <returns></returns>
+        internal long m_lngDelMemberDiseaseArr(long[] p_lngSeqIdArr, out int p_intDoneCount)
+        {
+            return m_lngRunBatch(p_lngSeqIdArr.Length, p_intIndex => m_lngDelMemberDisease(p_lngSeqIdArr[p_intIndex]), out p_intDoneCount);
         }
 
         #endregion 
@@ -167,6 +218,31 @@
         }
 
         /// <summary>
+        /// 批量增加家族病史
+        /// </summary>
+        /// <param name="p_objRecordArr"></param>
+        /// <param name="p_lngSeqIdArr">Same length and order as p_objRecordArr; 0 where nothing was saved</param>
+        /// <param name="p_intDoneCount"></param>
+        /// <returns></returns>
+        internal long m_lngSaveFamilyDiseaseArr(jalmeDor.CommunitySystemVO.clsFamilyMedical_VO[] p_objRecordArr,
+            out long[] p_lngSeqIdArr, out int p_intDoneCount)
+        {
+            // Handed out before the first insert, so the ids received so far survive an exception.
+            long[] l_lngSeqIdArr = new long[p_objRecordArr.Length];
+            p_lngSeqIdArr = l_lngSeqIdArr;
+            return m_lngRunBatch(p_objRecordArr.Length, p_intIndex =>
+            {
+                long l_lngSeqId;
+                long l_lngRes = m_lngSaveFamilyDisease(p_objRecordArr[p_intIndex], out l_lngSeqId);
+                if (l_lngRes > 0L)
+                {
+                    l_lngSeqIdArr[p_intIndex] = l_lngSeqId;
+                }
+                return l_lngRes;
+            }, out p_intDoneCount);
+        }
+
+        /// <summary>
         /// 修改家族病史
         /// </summary>
         /// <param name="p_objRecord"></param>
@@ -179,6 +255,17 @@
         }
 
         /// <summary>
+        /// 批量修改家族病史
+        /// </summary>
+        /// <param name="p_objRecordArr"></param>
+        /// <param name="p_intDoneCount"></param>
+        /// <returns></returns>
+        internal long m_lngUpdateFamilyDiseaseArr(jalmeDor.CommunitySystemVO.clsFamilyMedical_VO[] p_objRecordArr, out int p_intDoneCount)
+        {
+            return m_lngRunBatch(p_objRecordArr.Length, p_intIndex => m_lngUpdateFamilyDisease(p_objRecordArr[p_intIndex]), out p_intDoneCount);
+        }
+
+        /// <summary>
         ///  删除家族病史
         /// </summary>
         /// <param name="p_lngSeqId"></param>
@@ -189,6 +276,39 @@
             // Removal sends only the sequence id; no family code is sent.
             return dcl.m_lngDelFamilyDisease( objPrincipal, p_lngSeqId);
         }
+
+        /// <summary>
+        /// 批量删除家族病史
+        /// </summary>
+        /// <param name="p_lngSeqIdArr"></param>
+        /// <param name="p_intDoneCount"></param>
+        /// <returns></returns>
+        internal long m_lngDelFamilyDiseaseArr(long[] p_lngSeqIdArr, out int p_intDoneCount)
+        {
+            return m_lngRunBatch(p_lngSeqIdArr.Length, p_intIndex => m_lngDelFamilyDisease(p_lngSeqIdArr[p_intIndex]), out p_intDoneCount);
+        }
+        #endregion
+
+        #region 批量处理
+        // Handles the entry at one index and returns the service's result for it.
+        private delegate long dlgBatchStep(int p_intIndex);
+
+        private long m_lngRunBatch(int p_intCount, dlgBatchStep p_dlgStep, out int p_intDoneCount)
+        {
+            // The count is raised after each success, so it is also right if a later step throws.
+            p_intDoneCount = 0;
+            for (int i = 0; i < p_intCount; i++)
+            {
+                long l_lngRes = p_dlgStep(i);
+                if (l_lngRes <= 0L)
+                {
+                    return l_lngRes;
+                }
+                p_intDoneCount++;
+            }
+            // An empty batch counts as success too: nothing was asked for and nothing failed.
+            return 1L;
+        }
         #endregion
     }
 }
